The smart-tag panel for the loading panel lets a page author change four settings (is sticky, initial delay time, minimum display time, transparency) but gives no way back. After some experimenting, the author has to remember each default and retype it. Please offer a command in the panel's General section, and as a designer verb, that returns all four settings to their declared defaults. It should undo as a single step, change nothing when everything is already at its default, and leave the open panel showing the restored values. The existing entries and their order stay as they are.

The panel ends its General section with four property items: IsSticky, InitialDelayTime, MinDisplayTime and Transparency. Each one is an editor for a single value, and nothing after them acts on the group. An author who tries a few delays and a transparency can only go back by knowing the original numbers and typing them in again, or by undoing step by step while the undo history still reaches that far. The panel is where the experimenting happens, so the way back belongs there too.

The defaults should not be written into this class. TransparencyCallback already reaches its property through TypeDescriptor, and the same PropertyDescriptor offers CanResetValue and ResetValue. These read whatever default the control declares, whether through a DefaultValue attribute or a reset method. If I copied four literals here, they would drift the first time somebody changed a default on the control, and the command would then quietly write the wrong value.

The reset has to be one undo step. Assigning the four public properties in turn would be shorter, but by the header's account each setter sends its value through InvokeTransactedChange, so that route would probably leave four entries to undo. Instead, ResetSettings makes a single InvokeTransactedChange call with its own callback, and the callback walks the four names inside that one transaction. The call also carries a readable description, so the undo entry says what it did.

Take an example where the control declares 0 as the default for InitialDelayTime and Transparency, and the author has set them to 500 and 30 while leaving the other two alone. With the present items the author edits two boxes and types 0 in each. With the new command, CanResetValue is true for those two and false for IsSticky and MinDisplayTime, so ResetValue runs twice, both values return to 0, and the callback returns true. One undo then brings back 500 and 30 together.

The opposite case is a panel where nothing has been touched. CanResetValue is false for all four names, so changed stays false and the callback returns false. InvokeTransactedChange commits only on true, so the transaction is cancelled and no value is written. That is why I return the flag instead of the constant true that TransparencyCallback returns. It spares the author an undo entry that undoes nothing, and it needs no separate check before the transaction starts.

A setting for which the control declares neither a default nor a reset method also gives false from CanResetValue, so the command leaves it alone. I think that is the right answer, since there is no value to go back to and inventing one would be worse. It does mean the command is only as complete as the declarations on the control. Whether all four properties carry a default still has to be checked there; if one does not, the fix is a declaration on that property, not a special case here.

I considered showing the command only when something differs from its default, the way the ScriptManager command is offered only when it is useful. The trouble is that the panel would then have to rebuild its items after every property edit so that the command could appear and disappear, and that would drag all four setters into the change. A command that is always present and harmless when there is nothing to do is simpler and more predictable. It sits last in the General section, so the existing items keep their order, and passing true for the verb argument also makes it available as a designer verb.

The open panel needs attention as well. The reset changes the component behind the editors, not through them, so the boxes could go on showing 500 and 30 after the values have gone back to 0. Once the transaction is finished, ResetSettings asks for DesignerActionUIService and calls Refresh for the component, which rebuilds the panel from current values. A design host need not supply that service, so the result is checked for null; without it the reset still happens and only the redisplay is skipped.

The property names now appear in one more place, the SettingNames array. The comment above the property items says that renaming a property means updating its string there, and that would become only half the story, so it has to mention the array too. The header summary also needs a few words, because it describes the panel as ending with the four settings. The command itself is found by its method name as a string, as AddScriptManager is, so ResetSettings can be protected in the same way.

A test should use a sited component in a design host with two settings moved off their defaults, run the command, and check that both are back, that the other two are unchanged, and that a single undo restores both edited values. A second case should run it on an untouched panel and check that no transaction is committed. A third should check that the item collection still lists the four properties in the same order, with the new command after Transparency.

@@ -1,7 +1,8 @@
 /*
  * Builds the designer smart-tag panel for a RadAjaxLoadingPanel. The panel can offer a command
  * that inserts a ScriptManager at the top of the page, followed by four editable settings under a
- * "General" header. Each property setter sends its new value through
+ * "General" header and a command that returns those settings to their declared defaults in one
+ * transaction. Each property setter sends its new value through
  * ControlDesigner.InvokeTransactedChange. That call runs the matching callback, which writes the
  * value through TypeDescriptor inside a designer transaction. The root designer is looked up once
  * from the component's IDesignerHost and cached, and both the ScriptManager check and the
@@ -18,6 +19,15 @@
 {
 	public class AjaxLoadingPanelActionList: DesignerActionList
 	{
+		// The settings that the reset command covers, by property name on the control.
+		private static readonly string[] SettingNames = new string[]
+		{
+			"IsSticky",
+			"InitialDelayTime",
+			"MinDisplayTime",
+			"Transparency"
+		};
+
 		private WebFormsRootDesigner _rootDesigner;
 
 		public AjaxLoadingPanelActionList(ControlDesigner designer) : base (designer.Component) { }
@@ -57,6 +67,29 @@
 			// the time it runs.
 			if (this.IsScriptManagerMissing())
 				this.RootDesigner.AddControlToDocument(new ScriptManager(), null, ControlLocation.First);
+		}
+
+		/// <summary>
+		/// Returns every setting in SettingNames to its declared default as a single undo step.
+		/// </summary>
+		protected void ResetSettings()
+		{
+			var oldCursor = Cursor.Current;
+			try
+			{
+				Cursor.Current = Cursors.WaitCursor;
+				ControlDesigner.InvokeTransactedChange(this.Component, new TransactedChangeCallback(ResetSettingsCallback), null, "Reset settings to defaults");
+			}
+			finally
+			{
+				Cursor.Current = oldCursor;
+			}
+
+			// The values changed behind the panel's editors, so an open panel has to be rebuilt to
+			// show them.
+			var uiService = (DesignerActionUIService)this.GetService(typeof(DesignerActionUIService));
+			if (uiService != null)
+				uiService.Refresh(this.Component);
 		}
 
 		public override DesignerActionItemCollection GetSortedActionItems()
@@ -69,13 +102,16 @@
 				items.Add(new DesignerActionMethodItem(this, "AddScriptManager", "Add ScriptManager", true));
 
 			// Each property item names a public property below by string, so renaming one means
-			// updating its string here.
+			// updating its string here and in SettingNames.
 			items.Add(new DesignerActionHeaderItem("General Features:", "General"));
 			items.Add(new DesignerActionPropertyItem("IsSticky", "Is sticky", "General", ""));
 			items.Add(new DesignerActionPropertyItem("InitialDelayTime", "Initial delay time", "General", ""));
 			items.Add(new DesignerActionPropertyItem("MinDisplayTime", "Min display time", "General", ""));
 			items.Add(new DesignerActionPropertyItem("Transparency", "Transparency", "General", ""));
 
+			// Always offered; it changes nothing when every setting is already at its default.
+			items.Add(new DesignerActionMethodItem(this, "ResetSettings", "Reset to defaults", "General", true));
+
 			return items;
 		}
 
@@ -198,5 +234,27 @@
 
 			return true;
 		}
+
+		protected bool ResetSettingsCallback(object context)
+		{
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(RadAjaxLoadingPanel));
+			bool changed = false;
+
+			// CanResetValue is false for a setting that is already at its default or that declares
+			// none, so those are left alone.
+			foreach (string name in SettingNames)
+			{
+				PropertyDescriptor property = properties[name];
+				if (property.CanResetValue(this.Component))
+				{
+					property.ResetValue(this.Component);
+					changed = true;
+				}
+			}
+
+			// Returning false when nothing was reset cancels the transaction, so no empty undo step
+			// is left behind.
+			return changed;
+		}
 	} 
 }
